When a downloaded resource definition names a status, category, kind, core capability, capability or type that doesn't resolve to exactly one stored row, conversion stops with the standard "sequence" error. Nothing in it says which definition was being converted, which field failed or what value it held, so finding the bad entry means stepping through the whole download.

Make the failure identify the definition, the lookup, the offending value (or that it was blank), and whether there was no match or more than one. Keep the exception type, and leave definitions that resolve cleanly unaffected.

ConvertFromDto turns every name in a downloaded definition into an id by querying a lookup table and ending the query with Single(). Status, category, primary core capability and kind are all resolved this way inside one object initializer. The secondary and supporting core capabilities, the capabilities and the capability types follow the same pattern further down. Each query is sound, but they all fail in the same anonymous way.

Single() throws InvalidOperationException both when there is no row and when there are several. Its text only says that the sequence contains no elements or more than one. It can't know that the sequence came from the kind table, or that the definition was a particular rescue team. The four required lookups also sit in a single initializer expression, so even a stack trace with line numbers may not separate them well. The cause is simply that the context is at hand at the call site and is never passed on.

Take a definition named Water Rescue Team with Id R-12 and an empty Kind. The kind query compares stored names with an empty string, finds nothing if no kind is stored under an empty name, and Single() reports an empty sequence. With the new behaviour the same input gives: Definition 'Water Rescue Team' (R-12): kind (blank) has no match among the stored lookup values. Whoever runs the download can go straight to that entry.

The second failure is ambiguity. Suppose the capability table holds two rows for Pump and Flow, one with ability High and one with high. The capability query ignores case on all three parts, so a DTO asking for High gets both rows and Single() complains about more than one element. The new text reads: Definition 'Water Rescue Team' (R-12): capability 'Pump / Flow / High' has more than one match among the stored lookup values. This needs a different remedy from a missing row, so the message has to keep the two cases apart.

I want one private helper, ResolveLookupId, that receives the id query, a label for the lookup, the value that was searched for and the DTO. It takes at most two ids, returns the only one if there is exactly one, and otherwise throws with the details. Two are enough to distinguish none, one and several. The Where and Select clauses stay at the call sites, so what each lookup matches on is unchanged, including the supporting core capability query, which uses == where its neighbours use an ignore-case Equals.

An alternative is to wrap the whole conversion in a try block and rethrow with the definition's name. That would identify the definition but not the field or the value, and it would also relabel unrelated failures, such as a database error, as conversion problems. Another is a helper that takes the entity type and a name and builds the query itself. That needs a shared contract exposing Name and Id on every lookup, and it wouldn't fit capabilities, which are found by component, metric and ability together. Passing the finished id query suits every case with one method.

The helper's parameter is IEnumerable of a generic id type. That accepts whatever sequence GetAll followed by Where and Select produces, and it avoids fixing the id type in the signature. The price is that Take(2) runs over the results in memory instead of being folded into the query, as Single() probably is today when the repository hands back a queryable. Each filter selects on a name or on a full triple, so the result should be one row in practice, and I accept that. The secondary core capability property takes the returned id just as it takes the result of Single() now.

The exception stays InvalidOperationException. Anything further up that catches that type therefore still catches it, and only the message text differs. I don't introduce a dedicated exception class, because nothing here would treat it differently. Errors raised while the query itself runs pass through the helper untouched, since it has no catch.

Blank values deserve explicit treatment. An empty pair of quotes in a message is easy to overlook, and null would look identical, so the helper prints (blank) for either. The secondary core capability is only resolved when a name is present, and that condition stays, so a definition without one still converts. A blank required field still fails. Making it optional would be a change in what gets stored, and that isn't wanted here.

Types need a little more context than the rest. A definition can have many capabilities, each with its own types, so naming only the type would leave the reader hunting. I build a short description of the capability from its component, metric and ability before resolving it, use it as the value for the capability lookup, and repeat it in the label for that capability's types. If the ability is null the description simply ends after the second slash, which is still recognisable.

Two comments have to follow the behaviour. The file's opening comment says names are resolved with Single(), and the summary on ConvertFromDto says Single() throws on no match or several. Both should describe the new failure. No signature that other code uses is affected: CombinedDefinitionDownloadService constructs this class from the repository, client, resolver and two status ids, and that constructor stays as it is.

A test should convert a definition whose names each match one row and check the resulting ids; a status stored with id 4 must give StatusId 4 before and after. Further cases should cover a blank kind, a duplicated capability and an unknown type. Each should assert InvalidOperationException and check that the message contains the definition's name and Id, the lookup label and the value, with the capability description present for the type case. Checking the no match and more than one match wording separately guards against the two being swapped.

@@ -2,7 +2,8 @@
  * Turns downloaded definition resource DTOs into stored DefinitionResource rows for the generic
  * download flow. AddSupportData first gathers the distinct lookup values the DTOs name and writes
  * them, with capabilities written last because they need component and metric ids. ConvertFromDto
- * then resolves every name to an id with Single(), so it only succeeds once those lookups exist.
+ * then resolves every name to an id, so it only succeeds once those lookups exist; a name without
+ * exactly one match fails with an error that identifies the definition, the lookup and the value.
  * AddDefinition saves the bare definition to obtain its Id before inserting the child rows that
  * reference it. PreInstallUpdate and PostInstallUpdate find the Resource rows linked to a
  * definition by FemaId, detach them on Remove and repoint them on Overwrite.
@@ -148,7 +149,7 @@
 
         /// <summary>
         /// Builds an unsaved DefinitionResource and turns each lookup name into its id with a
-        /// case-insensitive query; Single() throws when a name has no match or several matches.
+        /// case-insensitive query; ResolveLookupId throws when a name has no match or several matches.
         /// Child collections are filled here but written later by AddDefinition.
         /// </summary>
         protected override DefinitionResource ConvertFromDto(IRepository repository, DefinitionResourceDto defDto)
@@ -162,19 +163,19 @@
                 Tier = (Tier)defDto.Tier,
                 IsPublished = true,
                 Description = defDto.Description,
-                StatusId = repository.GetAll<DefinitionStatus>()
+                StatusId = ResolveLookupId(repository.GetAll<DefinitionStatus>()
                     .Where(m => m.Name.Equals(defDto.Status, StringComparison.OrdinalIgnoreCase))
-                    .Select(m => m.Id).Single(),
+                    .Select(m => m.Id), "status", defDto.Status, defDto),
                 Updated = defDto.Updated,
-                CategoryId = repository.GetAll<Category>()
+                CategoryId = ResolveLookupId(repository.GetAll<Category>()
                     .Where(m => m.Name.Equals(defDto.Category, StringComparison.OrdinalIgnoreCase))
-                    .Select(m => m.Id).Single(),
-                CoreCapabilityPrimaryId = repository.GetAll<CoreCapability>()
+                    .Select(m => m.Id), "category", defDto.Category, defDto),
+                CoreCapabilityPrimaryId = ResolveLookupId(repository.GetAll<CoreCapability>()
                     .Where(m => m.Name.Equals(defDto.PrimaryCoreCapability, StringComparison.OrdinalIgnoreCase))
-                    .Select(m => m.Id).Single(),
-                KindId = repository.GetAll<Kind>()
+                    .Select(m => m.Id), "primary core capability", defDto.PrimaryCoreCapability, defDto),
+                KindId = ResolveLookupId(repository.GetAll<Kind>()
                     .Where(m => m.Name.Equals(defDto.Kind, StringComparison.OrdinalIgnoreCase))
-                    .Select(m => m.Id).Single(),
+                    .Select(m => m.Id), "kind", defDto.Kind, defDto),
                 OverallFunction = defDto.OverallFunction,
                 CompositionOrdering = defDto.CompositionOrdering,
                 CoreCapabilities = new List<DefinitionResourceCoreCapability>(),
@@ -188,18 +189,18 @@
             // only when a name is given and otherwise stays unset.
             if (!string.IsNullOrEmpty(defDto.SecondaryCoreCapability))
             {
-                resource.CoreCapabilitySecondaryId = repository.GetAll<CoreCapability>()
+                resource.CoreCapabilitySecondaryId = ResolveLookupId(repository.GetAll<CoreCapability>()
                     .Where(m => m.Name.Equals(defDto.SecondaryCoreCapability, StringComparison.OrdinalIgnoreCase))
-                    .Select(m => m.Id).Single();
+                    .Select(m => m.Id), "secondary core capability", defDto.SecondaryCoreCapability, defDto);
             }
 
             foreach (var coreCapabilityDto in defDto.SupportingCoreCapabilities)
             {
                 resource.CoreCapabilities.Add(new DefinitionResourceCoreCapability
                 {
-                    CoreCapabilityId = repository.GetAll<CoreCapability>()
+                    CoreCapabilityId = ResolveLookupId(repository.GetAll<CoreCapability>()
                         .Where(m => m.Name == coreCapabilityDto.Name)
-                        .Select(m => m.Id).Single()
+                        .Select(m => m.Id), "supporting core capability", coreCapabilityDto.Name, defDto)
                 });
             }
 
@@ -207,15 +208,19 @@
             // the loop begins.
             foreach (var capabilityDto in defDto.Capabilities.OrderBy(c => c.Order).ToList())
             {
+                // Capabilities have no single name, so errors about one, or about its types,
+                // describe it by its three parts.
+                var capabilityName = string.Format("{0} / {1} / {2}", capabilityDto.Component, capabilityDto.Metric, capabilityDto.Ability);
+
                 // The id is found by the same component, metric and ability triple that
                 // AddCapabilities wrote, with all three compared case-insensitively.
                 var capability = new DefinitionResourceCapability
                 {
-                    CapabilityId = repository.GetAll<Capability>()
+                    CapabilityId = ResolveLookupId(repository.GetAll<Capability>()
                         .Where(m => m.Component.Name.Equals(capabilityDto.Component, StringComparison.OrdinalIgnoreCase) &&
                                     m.Metric.Name.Equals(capabilityDto.Metric, StringComparison.OrdinalIgnoreCase) &&
                                     m.Ability.Equals(capabilityDto.Ability, StringComparison.OrdinalIgnoreCase))
-                        .Select(m => m.Id).Single(),
+                        .Select(m => m.Id), "capability", capabilityName, defDto),
                     Order = capabilityDto.Order,
                     Notes = capabilityDto.Notes,
                     Types = new List<DefinitionResourceCapabilityType>()
@@ -227,9 +232,9 @@
                 {
                     capability.Types.Add(new DefinitionResourceCapabilityType
                     {
-                        TypeId = repository.GetAll<DefinitionType>()
+                        TypeId = ResolveLookupId(repository.GetAll<DefinitionType>()
                             .Where(m => m.Name.Equals(typeDto.Type, StringComparison.OrdinalIgnoreCase))
-                            .Select(m => m.Id).Single(),
+                            .Select(m => m.Id), string.Format("type for capability '{0}'", capabilityName), typeDto.Type, defDto),
                         Attribute = typeDto.Attribute
                     });
                 }
@@ -267,6 +272,27 @@
             }
 
             return resource;
+        }
+
+        /// <summary>
+        /// Returns the only id that a lookup query yields. When it yields none or several, throws an
+        /// InvalidOperationException that names the definition, the lookup and the value searched
+        /// for, so the entry at fault can be found in the download.
+        /// </summary>
+        private static TId ResolveLookupId<TId>(IEnumerable<TId> ids, string lookup, string value, DefinitionResourceDto defDto)
+        {
+            // Two ids are enough to tell a single match from an ambiguous one.
+            var matches = ids.Take(2).ToList();
+            if (matches.Count == 1)
+                return matches[0];
+
+            // A null or empty value is spelled out, because empty quotes are easy to overlook.
+            var shownValue = string.IsNullOrEmpty(value) ? "(blank)" : "'" + value + "'";
+            var problem = matches.Count == 0 ? "has no match" : "has more than one match";
+
+            throw new InvalidOperationException(string.Format(
+                "Definition '{0}' ({1}): {2} {3} {4} among the stored lookup values.",
+                defDto.Name, defDto.Id, lookup, shownValue, problem));
         }
 
         /// <summary>
